The rule that decides whether a stored contacts document belongs to a given tenant and audience is spelled out five times: for the two shared cluster values, for the two files on disk, and again when an audience's legacy file is deleted. Reading and parsing is repeated alongside it each time. A future change to that rule could easily miss one copy and accept or delete the wrong document. Please have the rule and the reading steps each stated once. Lookup order, silent handling of bad cluster values, existing warnings and deletion results must all stay exactly as they are.

Loading a contact book tries several sources in turn, and each source carries its own full copy of the same work. The cluster branch fetches a shared value, checks it for blank, deserializes it inside a try, compares the tenant and audience, and assigns the result. Then it does all of that again for the legacy key. The two file branches deserialize and compare in the same way, and the deletion of an audience has a fifth copy for the legacy file.

The part that worries me is the comparison. A document counts only if it is not null, its TenantId equals the requested tenant and its AudienceId equals the requested audience. The legacy key and the legacy file name carry only the audience ID, so the contents are the only thing tying a legacy document to a tenant. A condition with that much weight should have one definition, because a copy that drifts would either take in a foreign book or delete a file that should stay.

I want three small private members. One is a predicate, IsContactsDocumentFor, holding the comparison. One, ReadAudienceContactsFile, reads a path and parses it. The last, ReadClusterContactsAsync, takes a cluster key and returns either a document that belongs to the requested tenant and audience, or null. The file helpers sit beside the path builders and the cluster helper beside the key builders, so each reader stands next to the code that names its source.

A tempting alternative is one reader that covers all four sources, perhaps a loop over delegates. I decide against it because the sources do not treat failure alike. A bad cluster value is ignored without a word. The tenant-scoped file logs a warning when the document names someone else, and the legacy file says nothing on a mismatch but does catch an exception to log it. Folding these together would need flags for each difference, and the flags would be harder to read than the repetition they replace.

That is also why the file helper returns the raw parsed document instead of filtering it. In the tenant-scoped branch, the mismatch warning fires only when something was parsed and then refused. If the helper turned a foreign document into null, the `else if (parsed != null)` arm could never run and the warning would vanish. Keeping the parse and the ownership test as separate steps leaves that arm meaningful. The helper has no try of its own, so read and parse failures reach the calling code just as they do from the inline calls.

The cluster helper can go further, since both of its callers want identical behaviour. The fetch stays outside the try, as it is today, so a failing or cancelled GetSharedValueAsync still propagates and is not mistaken for an absent value. Only deserialization and the comparison are guarded. A blank value returns null before any parsing is attempted.

With that helper the cluster branch becomes an assignment followed by `doc ??= await ...` for the legacy key. The right-hand side of `??=` is evaluated only when the left is null, so the legacy key is still fetched only after the tenant-scoped key yields nothing usable. A plain second assignment would be wrong here: it would cost an extra round trip and could overwrite a good document with a legacy one.

Take a tenant-scoped shared value that consists of a single opening brace. Under the present lines Deserialize throws, the empty catch swallows it, doc stays null and the legacy key is fetched. Under the new lines the helper catches the same exception and returns null, and `??=` goes on to the legacy key. For a well-formed value naming tenant A and audience X, when tenant A asks for X, the present code assigns it and skips the legacy block. The new code returns it from the helper and the legacy fetch does not happen either.

Now take a tenant-scoped file whose document names tenant B while tenant A is asking. Today the condition is false, parsed is not null, and the rejection warning is logged with the file name. Afterwards IsContactsDocumentFor returns false for the same values, parsed is still that document, and the same warning follows. If the file holds just the JSON literal null, parsed is null in both versions, so neither arm runs and nothing is logged.

In the deletion path the stakes differ, because a true answer leads to File.Delete. I keep the comment explaining that the legacy name carries no tenant, and only swap the inline parse and comparison for the shared members. A legacy file naming tenant B survives a deletion by tenant A, exactly as it does now. An unreadable file still throws from the same spot before the delete is reached, so whatever handling encloses that block keeps applying.

I make the two readers instance methods, although the file reader touches no obvious instance state. They use StateJson, which is probably a static options object, but an instance method is right whichever it is. The predicate depends only on its arguments, so it is static. No signature that other code uses changes: GetLoadedBookAsync, which the contacts part of the class calls, and DeleteAudienceAsync, which the endpoints call, keep their parameters and return types. No stored format, key or file name is affected.

Tests should pin the behaviour and not the helpers. With an active cluster, a valid tenant-scoped value should mean the legacy key is never requested, while a blank, malformed or foreign one should lead to exactly one legacy request. A foreign tenant-scoped file should still produce its warning, and a foreign legacy file should be skipped without one. Finally, deleting an audience should remove a legacy file that names the same tenant and audience and leave one that differs in either ID.

@@ -385,11 +385,49 @@
     private string LegacyAudienceContactsPath(Guid audienceId) =>
         Path.Combine(_audiencesDir, $"{audienceId:N}.json");
 
+    /// <summary>
+    /// Reads and parses one contacts file. Read and parse failures are thrown to the caller.
+    /// </summary>
+    private AudienceContactFileDocument? ReadAudienceContactsFile(string path) =>
+        JsonSerializer.Deserialize<AudienceContactFileDocument>(
+            ClusterJsonStateStore<EspAudienceMetaState>.ReadShared(path), StateJson);
+
+    /// <summary>
+    /// True when a document was parsed and it names both this tenant and this audience.
+    /// </summary>
+    private static bool IsContactsDocumentFor(AudienceContactFileDocument? doc, Guid tenantId, Guid audienceId) =>
+        doc != null && doc.TenantId == tenantId && doc.AudienceId == audienceId;
+
     private static string AudienceClusterKey(Guid tenantId, Guid audienceId) =>
         $"esp:audience:contacts:{tenantId:N}:{audienceId:N}";
 
     private static string LegacyAudienceClusterKey(Guid audienceId) =>
         $"esp:audience:contacts:{audienceId:N}";
+
+    /// <summary>
+    /// Reads one shared contacts value. A value that is blank, cannot be parsed, or names another
+    /// tenant or audience yields null without logging.
+    /// </summary>
+    private async Task<AudienceContactFileDocument?> ReadClusterContactsAsync(
+        string clusterKey,
+        Guid tenantId,
+        Guid audienceId,
+        CancellationToken ct)
+    {
+        // The fetch stays outside the try, so cluster failures and cancellation reach the caller.
+        var shared = await _cluster.GetSharedValueAsync(clusterKey, ct).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(shared)) return null;
+
+        try
+        {
+            var parsed = JsonSerializer.Deserialize<AudienceContactFileDocument>(shared, StateJson);
+            return IsContactsDocumentFor(parsed, tenantId, audienceId) ? parsed : null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     /// <summary>
     /// Double-checked lazy load. Once Loaded is true the book is returned without taking its lock.
@@ -413,34 +451,9 @@
             // tenant and this audience wins.
             if (_cluster.IsClusterActive)
             {
-                var shared = await _cluster.GetSharedValueAsync(AudienceClusterKey(tenantId, audienceId), ct).ConfigureAwait(false);
-                if (!string.IsNullOrWhiteSpace(shared))
-                {
-                    try
-                    {
-                        var parsed = JsonSerializer.Deserialize<AudienceContactFileDocument>(shared, StateJson);
-                        // A document that cannot be parsed, or that names another tenant or
-                        // audience, is ignored without logging.
-                        if (parsed != null && parsed.TenantId == tenantId && parsed.AudienceId == audienceId)
-                            doc = parsed;
-                    }
-                    catch { }
-                }
-
-                if (doc == null)
-                {
-                    var legacyShared = await _cluster.GetSharedValueAsync(LegacyAudienceClusterKey(audienceId), ct).ConfigureAwait(false);
-                    if (!string.IsNullOrWhiteSpace(legacyShared))
-                    {
-                        try
-                        {
-                            var parsed = JsonSerializer.Deserialize<AudienceContactFileDocument>(legacyShared, StateJson);
-                            if (parsed != null && parsed.TenantId == tenantId && parsed.AudienceId == audienceId)
-                                doc = parsed;
-                        }
-                        catch { }
-                    }
-                }
+                doc = await ReadClusterContactsAsync(AudienceClusterKey(tenantId, audienceId), tenantId, audienceId, ct).ConfigureAwait(false);
+                // The legacy key is fetched only when the tenant-scoped one held nothing usable.
+                doc ??= await ReadClusterContactsAsync(LegacyAudienceClusterKey(audienceId), tenantId, audienceId, ct).ConfigureAwait(false);
             }
 
             var path = AudienceContactsPath(tenantId, audienceId);
@@ -449,9 +462,8 @@
             {
                 try
                 {
-                    var parsed = JsonSerializer.Deserialize<AudienceContactFileDocument>(
-                        ClusterJsonStateStore<EspAudienceMetaState>.ReadShared(path), StateJson);
-                    if (parsed != null && parsed.TenantId == tenantId && parsed.AudienceId == audienceId)
+                    var parsed = ReadAudienceContactsFile(path);
+                    if (IsContactsDocumentFor(parsed, tenantId, audienceId))
                         doc = parsed;
                     else if (parsed != null)
                         _logger.LogWarning("Rejected audience contacts file {File} due to tenant/audience mismatch.", Path.GetFileName(path));
@@ -469,9 +481,8 @@
                 {
                     try
                     {
-                        var parsed = JsonSerializer.Deserialize<AudienceContactFileDocument>(
-                            ClusterJsonStateStore<EspAudienceMetaState>.ReadShared(legacyPath), StateJson);
-                        if (parsed != null && parsed.TenantId == tenantId && parsed.AudienceId == audienceId)
+                        var parsed = ReadAudienceContactsFile(legacyPath);
+                        if (IsContactsDocumentFor(parsed, tenantId, audienceId))
                             doc = parsed;
                     }
                     catch (Exception ex)
@@ -680,11 +691,10 @@
                 var legacyPath = LegacyAudienceContactsPath(audienceId);
                 if (File.Exists(legacyPath))
                 {
-                    var legacy = JsonSerializer.Deserialize<AudienceContactFileDocument>(
-                        ClusterJsonStateStore<EspAudienceMetaState>.ReadShared(legacyPath), StateJson);
+                    var legacy = ReadAudienceContactsFile(legacyPath);
                     // The legacy file name carries no tenant, so the file is deleted only if its
                     // contents name this tenant and audience.
-                    if (legacy != null && legacy.TenantId == tenantId && legacy.AudienceId == audienceId)
+                    if (IsContactsDocumentFor(legacy, tenantId, audienceId))
                         File.Delete(legacyPath);
                 }
             }
